The category report filter view model is harder to follow than its job calls for. One background load of the category list is spread over separate pieces of state, one of them nullable, and nothing ties the result to the load that fills it. The rule for adding a picked category sits in nested conditions inside a property setter. Please simplify both, so that the list can only be obtained by waiting for the load and the selection rule reads as one plain statement. What users see, and the public members, must stay as they are.

The view model needs the full category list exactly once, and today it holds three fields for that. There is the service in _categories, a plain Task in _task, and a nullable _cats that the background lambda fills as a side effect. The task says when the work is done but carries no value, so the value travels through a separate field, and only the order of statements in InitializeFilter links the two.

That order is correct now: the method awaits _task and only then passes _cats to AddRange and Where. The weakness is that nothing enforces it. A later line that reads _cats before the await would compile and would probably meet null at run time. The question mark on the field is there only because the field exists before the load finishes, yet it makes the code after the await look as though a missing list were a normal case.

The direct cure is to let the task carry its result. A single read-only field of type Task<IEnumerable<ProductCategory>> replaces both _cats and _task, and InitializeFilter takes the list from the await into a local. There is then no way to reach the categories without waiting for them. The service is needed only to start the load, so it becomes a constructor local captured by the lambda, and three fields become one.

I state the result type explicitly on Task.Run and keep an async lambda that awaits GetAllCategories(false). Returning the service's task directly would be shorter, but Task is not covariant. If the service declares a more specific collection, its task would not fit the field, whereas an awaited value converts just as it does in the present assignment to _cats. The load also still starts in the constructor through Task.Run. Calling the service only when the filter is initialised would remove the field altogether, but it would delay the request, and that is a behaviour change I do not want here.

The second knot is the SelectedCategory setter. Its callback tests for null, then in a nested block tests whether any selected item has the same Id, and only then adds. Two levels of braces inside a lambda inside a property hide a short rule. I move it into a private method, AddToSelection, which returns early when the category is null or its Id is already present and otherwise adds it. The setter is left with the SetProperty call and a callback that names what happens.

I considered joining the two conditions with a logical and, leaving them in the callback. That removes one level but still leaves the selection rule inside the accessor. A named method gives the rule a place of its own, and its comment can state both cases that add nothing. The parameter is declared nullable because the current check shows that a cleared pick has to be tolerated, even though the property type itself does not admit it.

Take SelectedCategories holding one category with Id 3. Under the present lines, picking another object with Id 3 fails the Any check and the collection keeps one entry; picking Id 5 appends it, giving 3 then 5; a null value stops at the first condition. Under the new lines the first and third picks hit the early return and the second reaches Add, so the collection ends up the same each time. The null test stands to the left of the or, so category.Id is never read on a null value.

For the load, suppose the service returns categories with Ids 1, 2 and 3 and the model has CatsId containing only 2. Today the list lands in _cats, Categories receives all three and SelectedCategories receives the one with Id 2. With the typed task the same sequence comes out of the await and goes through the same two AddRange calls and the same Contains filter. If CatsId is null, the existing fallback to an empty list still applies and nothing is selected. If the load fails, awaiting the task raises its exception at the same point as before, ahead of any change to the collections.

The remove command needs only a tidy-up in the same spirit. Its lambda has one statement, so it becomes an expression that calls SelectedCategories.Remove; the returned bool is discarded, as it is now. I leave the flag assignments alone, along with the dispatcher call that wraps the two AddRange calls, because neither belongs to the load state or the selection rule.

Tests for this should pin behaviour rather than structure. With a fake category service, one should check that picking the same Id twice leaves one entry, that a null pick adds nothing, and that a new Id goes to the end. Another should hold the service's answer back, start initialisation, and confirm that both collections stay empty until the answer arrives and then hold the full and the saved categories. That last test probably needs a running WPF dispatcher, since the collections are filled through Application.Current.

@@ -24,29 +24,18 @@
 {
     public class ReportCategoryFilterViewModel : ReportFilterViewModelBase<ReportCategoryFilter>
     {
-        private IEnumerable<ProductCategory>? _cats;
-        private Task _task;
+        // The running or finished load of all categories. Awaiting it is the only way to get the
+        // list, so the list cannot be read too early.
+        private readonly Task<IEnumerable<ProductCategory>> _categoriesTask;
         public bool IgnoreDate { get; set; }
         public bool IncludeNotClosedOrders { get; set; }
 
-        private readonly ICategoryApiService _categories;
         public ObservableCollection<ProductCategory> Categories { get; set; }
         ProductCategory _selectedCategory = null!;
         public ProductCategory SelectedCategory
         {
             get => _selectedCategory;
-            // The callback adds the picked category only when no selected item has the same Id, so
-            // choosing it twice keeps one entry.
-            set => SetProperty(ref _selectedCategory, value, () =>
-            {
-                if (value is not null)
-                {
-                    if (!SelectedCategories.Any(t => t.Id == value.Id))
-                    {
-                        SelectedCategories.Add(value);
-                    }
-                }
-            });
+            set => SetProperty(ref _selectedCategory, value, () => AddToSelection(value));
         }
 
         public ICommand RemoveSelectedCategoryCommand { get; set; }
@@ -54,21 +43,16 @@
 
         public ReportCategoryFilterViewModel(ModalNavigationStore modalNavigationStore, IServiceProvider serviceProvider) : base(modalNavigationStore, serviceProvider)
         {
-            _categories = serviceProvider.GetRequiredService<ICategoryApiService>();
+            var categoryApiService = serviceProvider.GetRequiredService<ICategoryApiService>();
 
             Categories = new ObservableCollection<ProductCategory>();
             SelectedCategories = new ObservableCollection<ProductCategory>();
 
-            // Loaded once per view model; InitializeFilter awaits this task before it reads _cats.
-            _task = Task.Run(async () =>
-            {
-                _cats = await _categories.GetAllCategories(false);
-            });
+            // Loaded once per view model; InitializeFilter takes the list from this task.
+            _categoriesTask = Task.Run<IEnumerable<ProductCategory>>(
+                async () => await categoryApiService.GetAllCategories(false));
 
-            RemoveSelectedCategoryCommand = new DelegateCommand<ProductCategory>((t) =>
-            {
-                SelectedCategories.Remove(t);
-            });
+            RemoveSelectedCategoryCommand = new DelegateCommand<ProductCategory>(t => SelectedCategories.Remove(t));
         }
 
         protected override void BuildModelBeforeConfirm(ReportCategoryFilter reportFilterBase)
@@ -85,7 +69,7 @@
         {
             IgnoreDate = model.IgnoreDate;
             IncludeNotClosedOrders = model.IncludeNotClosedOrders;
-            await _task;
+            IEnumerable<ProductCategory> categories = await _categoriesTask;
             // A missing id list becomes empty, so the Contains check below selects nothing instead
             // of failing.
             model.CatsId ??= [];
@@ -93,13 +77,25 @@
             // off the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Categories.AddRange(_cats);
-                SelectedCategories.AddRange(_cats.Where(t => model.CatsId.Contains(t.Id)));
+                Categories.AddRange(categories);
+                SelectedCategories.AddRange(categories.Where(t => model.CatsId.Contains(t.Id)));
             });
             // These are plain auto-properties, so the change is announced by hand.
             OnPropertyChanged(nameof(IgnoreDate));
             OnPropertyChanged(nameof(IncludeNotClosedOrders));
             base.InitializeFilter(model);
         }
+
+        // Adds nothing for a cleared pick or for a category whose Id is already selected, so
+        // choosing a category twice keeps one entry.
+        private void AddToSelection(ProductCategory? category)
+        {
+            if (category is null || SelectedCategories.Any(t => t.Id == category.Id))
+            {
+                return;
+            }
+
+            SelectedCategories.Add(category);
+        }
     }
 }
